Searching by note, origin order or origin voucher number only finds documents that also pass every other filter, including the default 30-day period and the preset situation. Someone who types the number of an older document has to undo those filters by hand.

Ctrl+Enter in any of the three number fields should search by that number alone, in any period and situation, keeping only the chosen filial and movement group. A hint on the fields should mention it. Plain Enter stays as it is. Clearing the filters after such a search, or after opening by voucher, should bring the period back if it was on before.

The three number fields share one key handler. Enter on non-blank text pads the two origin fields, leaves the note number as typed, and raises CALTARIX_Atualizar_Grid. Nothing between the padding and that event touches any other filter, so the reload combines the typed number with whatever else is on screen.

What is on screen is usually narrow. The summary of Limpar_Filtros gives the defaults as the last 30 days and the situation item at index 2. The number of a document identifies it far better than either of those, yet both still apply. A user holding an old order number gets an empty list and has to work out which filter is hiding the note.

The control already knows how to do better in one case. Filtrar_Vale clears everything, sets CALTARIX_Data_Preenchida to false, selects situation index 0 and fills the voucher field. That is the right recipe for any of the three numbers, but it is reachable only from code and only for vouchers. My plan is to take those steps out into one private method that receives the field and the number, and let both Filtrar_Vale and the keyboard use it.

I considered making plain Enter behave this way. That would change what a familiar key does: somebody who deliberately combines a note number with a series or a UF would lose that choice without warning. Ctrl+Enter keeps both searches available. Today Ctrl+Enter probably acts just like Enter, since nothing around the reload looks at modifiers, so the only habit that changes is one few people are likely to have.

Another route would be to leave the controls alone and skip the parameters while the stored procedure is being built. I reject it because the analytics view does not go through that method for its parameters: it reads CALTARIX_Data_Preenchida, the dates and the numbers from the properties itself. A rule hidden inside the builder would make two views of the same search disagree. Changing the controls means every reader gets the same state, and the user sees exactly what was searched.

Take an origin order typed as 4521 on 10 March 2024, with the defaults in place. Under the present lines, Enter turns the text into its ten-character padded form, presumably 0000004521, and raises the event while the period still runs from 9 February to 10 March. A note issued on 15 January falls outside that range, so the procedure should not return it. With Ctrl+Enter under the new lines, the text is padded the same way, the period flag goes off, the situation moves to index 0, and the bounds are no longer sent. The January note can then be found, provided it belongs to the filial and movement group still selected.

For a note number typed as 812 with a space on either side, the padding line is skipped, as it is now. The new call passes the trimmed text, so the field ends up holding 812 with no zeros. That matters because the two origin fields and the note number follow different formats, and the shared method must not pad anything on its own. Each caller hands over a number that is already in its final form.

The order of operations is the easiest thing to get wrong. Limpar_Filtros empties the text and user fields, including the very field the user is typing in. The number is therefore evaluated as an argument before the clearing starts, and written back at the end. Reading the field after the clear would leave an empty search with no period at all, which is the worst possible result for a list that may be large.

Turning the period off raises a question about coming back. By its own summary, Limpar_Filtros does not touch the CALTARIX_Data_Preenchida flag, so after a voucher search the clear action resets the dates but leaves the period disabled. That is a small annoyance while only Filtrar_Vale does it. With a keyboard shortcut it would become routine: search once by number, clear, and the next plain search runs without a date range.

Always setting the flag to true in Limpar_Filtros would be simpler, but it would override a user who switched the period off personally and then cleared the rest. Instead I keep a private bool that records whether the search by number was what switched an active period off. Limpar_Filtros turns the period back on only in that case and then resets the bool. Its initial value is false, so the first clearing during construction behaves as before.

Repeated searches work with the same bool. The second Ctrl+Enter calls Limpar_Filtros first, which switches the period back on, and then the shared method records that it was on and switches it off again. If the period was already off before the first search, the recorded value is false and clearing leaves it off. One corner remains: a user who searches by number, re-enables the period and disables it again by hand will see it return on clear. I accept that, since tracking it would need a change event from the period control for very little gain.

Filtrar_Vale keeps its signature and its contract. A null code still becomes empty before trimming and padding, the same controls end up with the same values, and it still does not raise CALTARIX_Atualizar_Grid. The one difference a caller can notice is the later clear, which now restores the period. The filial and the movement group survive in both paths, because Limpar_Filtros leaves them alone. I keep it that way for the shortcut and say so in the hint, so nobody takes it for a search across every filial.

The hint is a ToolTip set on each of the three fields inside the loop that wires the handler. Without it the shortcut would be practically undiscoverable. It replaces any tooltip the designer may already assign to those fields; there probably is none, but it is worth a quick check. Several comments also need attention, because they name Filtrar_Vale as the only thing that disables the dates or state that clearing never touches the flag.

A test should pin down four things. Ctrl+Enter on each field leaves only that number filled, with the period off and the situation at index 0, and raises the event once with this control as sender. Plain Enter leaves the period and the situation as they were. Clearing after a search by number turns the period on if it was on before, and keeps it off if it was off. Finally, Filtrar_Vale followed by a clear gives the same restored period without raising the event along the way.

@@ -6,7 +6,9 @@
  * reflects what is on screen. A host listens to CALTARIX_Atualizar_Grid, which is raised by the
  * container's refresh request or by Enter in a filled number field. The host then calls
  * CALTARIX_Montar_Stored_Procedure, which maps each property to a parameter and reports whether
- * any narrowing filter was filled.
+ * any narrowing filter was filled. Ctrl+Enter in a filled number field first drops the period and
+ * the other filters, so the document is searched by its number alone within the filial and the
+ * movement group still selected.
  */
 using System;
 using System.Windows.Forms;
@@ -63,10 +65,17 @@
 
         /// <summary>
         /// Raised when the list should be reloaded. It is relayed from the container's refresh
-        /// request with the container's sender, or raised with this control as sender when Enter is
-        /// pressed in a filled number field.
+        /// request with the container's sender, or raised with this control as sender when Enter,
+        /// alone or with Ctrl, is pressed in a filled number field.
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Atualizar_Grid;
+
+        /// <summary>
+        /// True while the period is off because a search by number turned it off. Limpar_Filtros
+        /// uses it to turn the period back on without overriding a period that was already off
+        /// before the search.
+        /// </summary>
+        private bool bPeriodo_Desligado_Por_Numero = false;
 
         #region Propriedades
 
@@ -366,10 +375,18 @@
             };
 
             // One handler serves the three number fields. Enter with non-blank text triggers a
-            // reload, while Enter on an empty field is not handled and keeps its default
-            // behaviour.
+            // reload with the filters on screen, and Ctrl+Enter triggers one by that number alone.
+            // Either key on an empty field is not handled and keeps its default behaviour.
+            string sDica_Pesquisa_Numero =
+                "Enter: pesquisa com os filtros da tela." + Environment.NewLine +
+                "Ctrl+Enter: pesquisa somente por este número, em qualquer período e situação," + Environment.NewLine +
+                "mantendo apenas a Filial e o Grupo de Tipo de Movimento.";
+
             foreach (TextEdit item in new TextEdit[] { textEdit_Numero_Nota, textEdit_Pedido_Origem, textEdit_Vale_Origem })
             {
+                // The shortcut has no button, so the tooltip is where the user learns about it.
+                item.ToolTip = sDica_Pesquisa_Numero;
+
                 item.KeyDown += (s, e) =>
                 {
                     TextEdit textEdit = (TextEdit)s;
@@ -384,6 +401,13 @@
                         // padded, matching their LostFocus handlers.
                         if( textEdit != textEdit_Numero_Nota )
                             textEdit.Text = textEdit.Text.Trim().CALTARIX_Preencher_Zeros(10);
+
+                        // The text is read here, before the clearing inside the method empties
+                        // this same field.
+                        if (e.Control)
+                        {
+                            Filtrar_Somente_Numero(textEdit, textEdit.Text.Trim());
+                        }
 
                         if (CALTARIX_Atualizar_Grid != null)
                         {
@@ -567,8 +591,9 @@
         /// <summary>
         /// Restores the defaults: the last 30 days, empty destination, seller, text and user
         /// fields, the cleared movement combo, the first series and UF entries, and the situation
-        /// item at index 2. The radio groups, the filial, the movement group and the
-        /// CALTARIX_Data_Preenchida flag are not touched here.
+        /// item at index 2. The radio groups, the filial and the movement group are not touched
+        /// here. The CALTARIX_Data_Preenchida flag is turned back on only when a search by number
+        /// had turned it off, and is otherwise left as it is.
         /// </summary>
         public void Limpar_Filtros()
         {
@@ -594,24 +619,45 @@
             textEdit_Vale_Origem.Text = string.Empty;
 
             caltarixFiltro_Usuario_searchLookUpEdit_Usuario_Criador.Usuario = null;
-        }
-
-        /// <summary>
-        /// Prepares the filters to find notes from one origin voucher. It clears everything, turns
-        /// off the date range so older notes are not excluded, selects the first situation item and
-        /// fills the voucher field with the same padding as manual entry. It does not raise
-        /// CALTARIX_Atualizar_Grid, so the caller must trigger the reload.
+
+            // Undoes only what Filtrar_Somente_Numero did. A period that was already off before
+            // the search by number stays off.
+            if (bPeriodo_Desligado_Por_Numero)
+            {
+                caltarixPeriodo_Emissao.CALTARIX_Data_Preenchida = true;
+                bPeriodo_Desligado_Por_Numero = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the filters to find notes from one origin voucher, filling the voucher field
+        /// with the same padding as manual entry. It does not raise CALTARIX_Atualizar_Grid, so the
+        /// caller must trigger the reload.
         /// </summary>
         public void Filtrar_Vale(string sCodigo_Vale)
         {
+            // A null code is treated as empty before trimming and padding.
+            Filtrar_Somente_Numero(this.textEdit_Vale_Origem, (sCodigo_Vale ?? string.Empty).Trim().CALTARIX_Preencher_Zeros(10));
+        }
+
+        /// <summary>
+        /// Leaves one number field as the only narrowing filter besides what Limpar_Filtros keeps.
+        /// It clears everything, turns off the date range so older notes are not excluded, selects
+        /// the first situation item and writes the number as received, so any padding is up to the
+        /// caller. It does not raise CALTARIX_Atualizar_Grid.
+        /// </summary>
+        private void Filtrar_Somente_Numero(TextEdit textEdit_Numero, string sNumero)
+        {
             this.Limpar_Filtros();
 
+            // Recorded after the clearing, which has already restored a period turned off by a
+            // previous search by number.
+            bPeriodo_Desligado_Por_Numero = caltarixPeriodo_Emissao.CALTARIX_Data_Preenchida;
             caltarixPeriodo_Emissao.CALTARIX_Data_Preenchida = false;
 
             this.comboBoxEdit_Situacao.SelectedIndex = 0;
 
-            // A null code is treated as empty before trimming and padding.
-            this.textEdit_Vale_Origem.Text = (sCodigo_Vale ?? string.Empty).Trim().CALTARIX_Preencher_Zeros(10);
+            textEdit_Numero.Text = sNumero;
         }
 
         /// <summary>
@@ -639,8 +685,8 @@
             // Data Emissao
             if (CALTARIX_Data_Preenchida)
             {
-                // Dates go out only when the period counts as filled. Filtrar_Vale switches this
-                // off so that voucher searches span all dates.
+                // Dates go out only when the period counts as filled. Filtrar_Somente_Numero
+                // switches this off so that searches by number span all dates.
                 sp.Adicionar_Parametro("@Data_Inicial", SqlDbType.DateTime, CALTARIX_Data_Inicial);
                 sp.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, CALTARIX_Data_Final);
                 bAlgum_Filtro_Preenchido = true;
